The session-ending and power-change handlers in OsEventsTracker are wordier than the simple mappings they hold. The fallback event name is written out separately in each, the power states carry a long qualified prefix on every line, and each result passes through a throwaway variable. Tidy this so the mappings read at a glance and the fallback cannot drift apart. Recorded event names must stay exactly as they are.

Two handlers here do the same job in the same shape: each switches on one property of the message, stores the result in a local called osEventName, and hands that local to AddOsEvent on the next line. The local is used nowhere else. Both switches end in a discard arm that spells out "unknown" as its own literal, so the rule that unmapped values share one name holds only because two strings happen to match. If someone renames one, session endings and power changes end up with different fallback names in the analytics, and the compiler says nothing.

The power handler is also hard to scan, because every arm except the discard starts with Common.PowerProfile.Models.PowerState before it reaches the part that differs. I want an alias for that one type rather than an import of the whole Models namespace. The qualified spelling may have been chosen to avoid a clash, and an alias brings in a single name and takes precedence over names from the imported namespaces. A type called PowerState declared directly in one of the enclosing namespaces would still win over it; that is unlikely, but the build has to confirm it.

For the fallback I use a private constant, with a comment stating the rule once. That makes the comment in the session-ending handler redundant, since the rest of it only restates the two arms below it, so it can go. The comment about both resume variants stays, because it records a consequence for the stored data that the arms do not spell out. I considered having the switches yield null and letting AddOsEvent substitute the fallback, but that hides the rule from the mappings and gives the helper a second duty. A generic lookup shared by both handlers would be more machinery than two small switches deserve. I also leave the two resume arms separate: joining them needs a newer pattern syntax, and I would have to check that the project's language version allows it.

Behaviour does not move. A MachineSessionEnding with ReasonSessionEnding.Shutdown gives "shutdown" today through the local, and gives "shutdown" when the switch is the argument itself. PowerState.ResumeAutomatic gives "resume" both ways, and a power state outside the three named ones gives "unknown" both ways, now read from the constant. The switch is still evaluated before AddOsEvent is called, and the handlers remain async, so an exception raised while reading the message still surfaces through the returned task. The class is registered with the container as a single instance, and a private constant has no bearing on that.

Tests should pin the stored names, since whatever reads the analytics probably depends on them: Logoff to "logout", Shutdown to "shutdown", ResumeSuspend and ResumeAutomatic to "resume", Suspend to "sleep". One undefined enum value cast for each of the two message types should also produce "unknown", written as a literal in the test so that a change to the constant is caught.

@@ -15,6 +15,7 @@
 using Calvelix.Persistence.Contracts.VpnSessionAnalytics;
 using Calvelix.Utilities.Timing;
 using Calvelix.Vpn.VpnSessionStatistics.Trackers;
+using PowerState = Calvelix.Common.PowerProfile.Models.PowerState;
 
 namespace Calvelix.VPN.VpnSessionStatistics.Trackers
 {
@@ -23,6 +24,10 @@
         IHandle<PowerStateChanged>,
         IHandle<MachineSessionEnding>
     {
+        // Any session ending reason or power state without a mapping is still recorded, under this
+        // name.
+        private const string UnknownEventName = "unknown";
+
         private readonly ITimeProvider _timeProvider;
 
         public OsEventsTracker(IVpnSessionAnalyticsRepository vpnStatisticsRepository,
@@ -34,29 +39,25 @@
 
         public async Task HandleAsync(MachineSessionEnding message, CancellationToken cancellationToken)
         {
-            // Logoff maps to logout and Shutdown maps to shutdown; any other reason still adds an
-            // entry, named unknown.
-            string osEventName = message.Reason switch
+            await AddOsEvent(message.Reason switch
             {
                 ReasonSessionEnding.Logoff => "logout",
                 ReasonSessionEnding.Shutdown => "shutdown",
-                _ => "unknown"
-            };
-            await AddOsEvent(osEventName);
+                _ => UnknownEventName
+            });
         }
 
         public async Task HandleAsync(PowerStateChanged message, CancellationToken cancellationToken)
         {
             // Both resume variants collapse into one resume name, so the two kinds of wake cannot
             // be told apart in the stored events.
-            string osEventName = message.State switch
+            await AddOsEvent(message.State switch
             {
-                Common.PowerProfile.Models.PowerState.ResumeSuspend => "resume",
-                Common.PowerProfile.Models.PowerState.ResumeAutomatic => "resume",
-                Common.PowerProfile.Models.PowerState.Suspend => "sleep",
-                _ => "unknown"
-            };
-            await AddOsEvent(osEventName);
+                PowerState.ResumeSuspend => "resume",
+                PowerState.ResumeAutomatic => "resume",
+                PowerState.Suspend => "sleep",
+                _ => UnknownEventName
+            });
         }
 
         public async Task HandleAsync(SessionSwitched message, CancellationToken cancellationToken)
